The page decides which view-model list a post comes from ("Posts", "PageTwo" or "Featured") in three separate places: loading a post, counting posts for Next, and storing a refreshed post. Each place spells out the same names on its own, so adding a list or renaming one means finding and matching every copy. The mapping should live in one place, and today's behaviour should stay exactly as it is.

The page turns its source string into a list in three places. SetDataSource switches over "Posts", "PageTwo" and "Featured" to pick App.ViewModel.Items, PageTwo or Featured and index into it. wp_get_post_complete repeats the same switch and writes the refreshed post back into that list. appbar_next_Click does it a third time as a chained conditional that only needs the Count. The three copies are not all shaped alike, so it is easy to update one and miss another. That is the weakness here: one mapping is copied three times.

I want one private method that takes the source name and returns the matching list as a non-generic System.Collections.IList, and null for an unknown name. The collections are probably ObservableCollection<Post> or something similar. Those implement the non-generic IList, so I don't need to know their element type. Writing through the IList indexer replaces the item just as the typed indexer does, so a bound list should still get its replace notification. I write the type out in full, which avoids a new using. One thing I could do instead is return the Post itself. But the refresh path has to write into the list and the Next button only needs the count, so returning the list serves all three callers.

The behaviour for unknown sources has to stay exactly as it is, and the callers differ here. SetDataSource leaves DataContext alone for an unknown name, and the scans still run. The refresh callback leaves both the page and the lists untouched. appbar_next_Click, though, falls back to Items.Count for anything that is not "PageTwo" or "Featured". So SetDataSource and the refresh callback both skip the assignment when the method returns null. The Next button uses the null-coalescing operator with App.ViewModel.Items, which keeps its fallback. The existing comments about unknown sources stay true, and I keep them. The new method's parameter shadows the field, just as SetDataSource's does, and every caller passes the field.

Two examples. With source "PageTwo" and index 3, SetDataSource currently sets DataContext to App.ViewModel.PageTwo[3]. Afterwards the method returns PageTwo and list[3] is the same object. A refresh currently stores post.Post into PageTwo[3] and shows it, and afterwards it does the same through the IList setter. With source "Other", Next currently compares index with App.ViewModel.Items.Count - 1. Afterwards the null result falls back to Items, so it checks the same bound. Loading and refreshing with "Other" still change nothing.

A test should check each of the three names for loading, refreshing and Next, plus an unknown name for all three paths. Next with an unknown name must still step through Items. An out-of-range index must still throw when a list is indexed, as it does now, because no bounds check is added.

@@ -254,20 +254,13 @@
                 Progress.IsIndeterminate = false;
                 return;
             }
-            switch (source)
-            {
-                case "Posts":
-                    // The refreshed post replaces the stale entry at index in its own list and
-                    // becomes the DataContext in one assignment; an unknown source leaves both
-                    // unchanged.
-                    this.DataContext = App.ViewModel.Items[index] = post.Post;
-                    break;
-                case "PageTwo":
-                    this.DataContext = App.ViewModel.PageTwo[index] = post.Post;
-                    break;
-                case "Featured":
-                    this.DataContext = App.ViewModel.Featured[index] = post.Post;
-                    break;
+            System.Collections.IList list = GetSourceList(source);
+            if (list != null)
+            {
+                // The refreshed post replaces the stale entry at index in its own list and
+                // becomes the DataContext in one assignment; an unknown source leaves both
+                // unchanged.
+                this.DataContext = list[index] = post.Post;
             }
             // The scans run again because the refreshed content may hold different links.
             IsMarketplace();
@@ -279,9 +272,9 @@
         {
             // Bounds are checked against the list that source names; past the end the page goes
             // back instead.
-            int count = source == "PageTwo" ? App.ViewModel.PageTwo.Count
-                : source == "Featured" ? App.ViewModel.Featured.Count
-                : App.ViewModel.Items.Count;
+            // An unknown source is counted against Items.
+            System.Collections.IList list = GetSourceList(source) ?? App.ViewModel.Items;
+            int count = list.Count;
             if (index < count - 1)
             {
                 index++;
@@ -359,20 +352,29 @@
         /// </summary>
         void SetDataSource(string source)
         {
-            switch (source)
-            {
-                case "Posts":
-                    this.DataContext = App.ViewModel.Items[index];
-                    break;
-                case "PageTwo":
-                    this.DataContext = App.ViewModel.PageTwo[index];
-                    break;
-                case "Featured":
-                    this.DataContext = App.ViewModel.Featured[index];
-                    break;
+            System.Collections.IList list = GetSourceList(source);
+            if (list != null)
+            {
+                this.DataContext = list[index];
             }
             IsMarketplace();
             IsYoutube();
         }
+        /// <summary>
+        /// Returns the view-model list that source names, or null for an unknown source.
+        /// </summary>
+        System.Collections.IList GetSourceList(string source)
+        {
+            switch (source)
+            {
+                case "Posts":
+                    return App.ViewModel.Items;
+                case "PageTwo":
+                    return App.ViewModel.PageTwo;
+                case "Featured":
+                    return App.ViewModel.Featured;
+            }
+            return null;
+        }
     }
 }
